Trips that reach the trip service late never make it into the stored journeys. Each run only asks for trips from the end of the newest stored journey onwards, so an older trip that turns up after a newer one has been saved is missed for good, and a later correction to a saved trip is missed as well. Please have each run also cover the seven days before the newest stored journey's end. Journeys that come back unchanged should not be written again. With nothing stored, the whole history should still be requested.

The range for the trip request comes from GetJourneyFilterRange. It takes the stored journey with the latest EndDate and returns a DateRange from exactly that EndDate to the customer's CurrentUtcDateTime. That treats the newest stored journey as proof that everything before it has already arrived. Nothing in these lines supports that: the newest EndDate only says which trip ended last among those received, not that all earlier ones were received too.

A concrete case shows the gap. Say the newest stored journey ends on 10 March at 18:00 and the run happens on 12 March at 09:00. The present range is 10 March 18:00 to 12 March 09:00. A trip that ended on 9 March at 08:00 but only became available on 11 March lies before the start. It is not requested now, and since the newest EndDate only moves forward as journeys are saved, later runs do not request it either. Corrections suffer the same way: if the score of that older trip is recalculated, the stored value stays as it was.

The remedy is to begin the range some way before the newest EndDate. I use a fixed seven days, held in LateTripWindow. In the example the range then starts on 3 March at 18:00, and the trip of 9 March falls inside it. Seven days is a judgement: it covers a device that stays offline over a weekend or a short holiday, while keeping the repeated part of the request small. A trip that arrives more than a week behind the newest one is still missed, and I accept that limit rather than pretend to close it entirely.

The obvious alternative is to request the full history every time, as already happens when nothing is stored. That would catch every late trip, but the request runs under a token built from the API's default timeout, and a growing history makes each run heavier for the sake of rare cases. Another option is to look for gaps between stored journeys and ask for those, but a gap is normal when nobody is driving, so it says nothing about a missing trip. A bounded overlap is simpler and its cost is predictable.

The overlap has a side effect that I have to deal with. StoreJourneys calls Update for every trip it is given, so with a week of overlap most runs would write the same recent journeys over and over, one awaited call at a time. Journey may also carry values that do not come from a trip, in which case a needless rewrite could probably reset them. So I compare each mapped journey with the stored one under the same Id and skip the write when Distance, Duration, EndDate, OverallScore and StartDate all match.

The comparison has to happen after the mapping, not on the raw trip. The mapping truncates, so a 125.9-second trip with a score of 87.6 is held as 125 seconds and 87. Comparing the raw 87.6 with the stored 87 would always report a difference. When that trip comes back inside the overlap, the present lines call Update again, while the new ones see 125 and 87 on both sides and leave it alone. If the score returns as 91.2, it maps to 91, differs from 87, and Update is called. A move from 87.6 to 87.9 is not written, which is right because the stored value would be identical.

Both steps need the stored journeys, so I read them once in PopulateJourneyData and hand them to the range and the store step. I keep that read after the token source is created, because the present call also reads the repositories at that point. The one shift in order is that the journeys are now read before the customer instead of after; neither read uses the result of the other, so the range comes out the same.

For matching I build a lookup by Id instead of a dictionary. A dictionary would throw if two stored journeys happened to share an Id, and I do not want this step to introduce a new failure over data it does not control. A trip with an unknown Id finds an empty group and is written, so late trips and ordinary new ones take the same path. If the repository alters a date slightly when saving, the comparison simply fails and the journey is written, which is no worse than what happens now.

Subtracting the window needs one bound. An EndDate within seven days of DateTime.MinValue cannot have seven days taken off without an exception, whereas the present line accepts it. I let such a date share the branch for an empty store, which starts at DateTime.MinValue. In practice that only matters for a journey saved without a real end date, but it should not break the run.

The constructor stays untouched. The class is registered in the container against IJourneyDataPopulator by type alone, and an extra constructor argument for the length of the window would probably need its own registration. PopulateJourneyData also keeps its signature, so callers going through the interface need no change. One thing remains to be checked: if journeys can be deleted locally elsewhere in the program, a recent deletion could be undone by the overlap.

Tests should pin the range first: with a newest EndDate of 10 March 18:00 the start is 3 March 18:00 and the end is the customer's current time, and with an empty store the start is DateTime.MinValue. For storing, an unknown Id leads to one Update, a trip that maps to the stored values leads to none, and a change in any one of the five compared values leads to one. A newest EndDate of DateTime.MinValue should yield a range without throwing.

@@ -1,9 +1,10 @@
 /*
- * Fetches MyDrive trips newer than the most recently stored journey and saves each one as a
- * Journey. PopulateJourneyData first reads the customer's current UTC time and the stored journeys
- * to build a date range. It then requests trips for that range with a token built from the server
- * API default timeout. Finally it maps every returned trip and writes it through the journey
- * repository.
+ * Fetches recent trips and saves each new or changed one as a Journey. PopulateJourneyData first
+ * reads the stored journeys and the customer's current UTC time to build a date range. The range
+ * starts some days before the newest stored journey ends, so that trips delivered late are still
+ * picked up. It then requests trips for that range with a token built from the server API default
+ * timeout. Finally it maps every returned trip and writes those that differ from what is stored
+ * through the journey repository.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     using Customer = Bellalin.Mobile.Models.Customer.Customer;
     public class JourneyDataPopulator : IJourneyDataPopulator
     {
+        // How far before the end of the newest stored journey the requested range starts. Trips can
+        // become available after a later trip has already been stored, or be corrected afterwards.
+        private static readonly System.TimeSpan LateTripWindow = System.TimeSpan.FromDays(7);
+
         private readonly ICancellationTokenSourceProvider _cancellationTokenSourceProvider;
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly IRepository<Journey> _journeyRepository;
@@ -48,42 +53,52 @@
             // passed to the trip request.
             var tokenSource =
                 _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds);
-            var myDriveTrips = await _myDriveDataComponent.GetTrips(tokenSource.Token, await GetJourneyFilterRange());
+            // The stored journeys are read once, both to place the start of the range and to tell
+            // which of the returned trips still need to be written.
+            var storedJourneys = (await _journeyRepository.GetAll<Journey>()).ToList();
+            var myDriveTrips = await _myDriveDataComponent.GetTrips(tokenSource.Token,
+                await GetJourneyFilterRange(storedJourneys));
 
-            await StoreJourneys(myDriveTrips);
+            await StoreJourneys(myDriveTrips, storedJourneys);
         }
 
         /// <summary>
         ///     Gets the journey filter date time range.
         /// </summary>
+        /// <param name="storedJourneys">The journeys that are already stored.</param>
         /// <returns>The date range to be used to filter the latest journeys.</returns>
-        private async Task<DateRange> GetJourneyFilterRange()
+        private async Task<DateRange> GetJourneyFilterRange(
+            System.Collections.Generic.IEnumerable<Journey> storedJourneys)
         {
             var customer = await _customerRepository.Get<Customer>();
 
-            var journeys = await _journeyRepository.GetAll<Journey>();
             // The newest stored journey is the one with the latest EndDate, and an empty store
             // yields null.
-            var latestJourney = journeys.OrderByDescending(j => j.EndDate).FirstOrDefault();
+            var latestJourney = storedJourneys.OrderByDescending(j => j.EndDate).FirstOrDefault();
 
             // When nothing is stored yet, the range starts at DateTime.MinValue, so the whole trip
-            // history up to now is requested.
-            if (latestJourney is null)
+            // history up to now is requested. The same goes for an end date so early that the
+            // window cannot be subtracted from it.
+            if (latestJourney is null || latestJourney.EndDate < System.DateTime.MinValue + LateTripWindow)
             {
                 return new DateRange(System.DateTime.MinValue, customer.CurrentUtcDateTime);
             }
 
-            // Otherwise only trips from the last stored journey's end up to the customer's current
-            // UTC time are requested.
-            return new DateRange(latestJourney.EndDate, customer.CurrentUtcDateTime);
+            // Otherwise the range reaches back over the late trip window before the last stored
+            // journey's end and runs up to the customer's current UTC time.
+            return new DateRange(latestJourney.EndDate - LateTripWindow, customer.CurrentUtcDateTime);
         }
 
         /// <summary>
         ///     Stores the journeys.
         /// </summary>
         /// <param name="myDriveTrips">The my drive trips.</param>
-        private async Task StoreJourneys(System.Collections.Generic.IEnumerable<MyDriveTrip> myDriveTrips)
+        /// <param name="storedJourneys">The journeys that are already stored.</param>
+        private async Task StoreJourneys(System.Collections.Generic.IEnumerable<MyDriveTrip> myDriveTrips,
+            System.Collections.Generic.IEnumerable<Journey> storedJourneys)
         {
+            var storedById = storedJourneys.ToLookup(j => j.Id);
+
             foreach (var myDriveTrip in myDriveTrips)
             {
                 // The int casts truncate Duration and Score, so a 125.9-second trip becomes 125
@@ -98,10 +113,32 @@
                     StartDate = myDriveTrip.DateStarted
                 };
 
-                // Each journey is written in turn and awaited before the next, and its Id is taken
-                // from the trip.
+                // The range overlaps with what is stored, so trips that bring nothing new are
+                // skipped.
+                if (storedById[journey.Id].Any(stored => HasSameTripData(stored, journey)))
+                {
+                    continue;
+                }
+
+                // Each remaining journey is written in turn and awaited before the next, and its Id
+                // is taken from the trip.
                 await _journeyRepository.Update(journey);
             }
         }
+
+        /// <summary>
+        ///     Checks whether a fetched journey holds the same trip data as a stored one.
+        /// </summary>
+        /// <param name="stored">The stored journey.</param>
+        /// <param name="fetched">The journey mapped from the fetched trip.</param>
+        /// <returns>True when every value taken from the trip is equal.</returns>
+        private static bool HasSameTripData(Journey stored, Journey fetched)
+        {
+            return stored.Distance == fetched.Distance
+                && stored.Duration == fetched.Duration
+                && stored.EndDate == fetched.EndDate
+                && stored.OverallScore == fetched.OverallScore
+                && stored.StartDate == fetched.StartDate;
+        }
     }
 }
